Notification preferences have two optional values, the verified SMS phone and the location id, and both can look present when they are not. A blank phone is kept as blank text, and an all-zero location id is kept as if it named a real location, although null is meant to say that there is none. Code that tests for null is misled by both.

Assigning a blank or whitespace-only phone, or an all-zero location id, should read back as null. Real phones and ids must come back exactly as assigned, and the modifier's id must keep its all-zero unset value.

The type is a plain holder of settings, and its own comments say how absence is meant to look for one of its values: null in LocationId means that no location id is attached. The property is an auto-property, though, so it stores whatever it is handed. Guid.Empty is a perfectly good Guid? with HasValue true, so it passes for an attached location. The documented meaning and the stored value disagree, and nothing here settles it.

VerifiedSMSPhone has the same gap in another form. It is null on a new instance, because nothing initialises it, but an empty string or a few spaces assigned to it stay as they are. There are then several ways to say that there is no phone. A reader that tests for null takes the blank text for a number, while one that tests for blank text does not, so two honest checks can disagree about the same user.

The location case matters more. The service looks preferences up with a nullable Guid for the location, and the client saves a whole preferences object. If a form without a chosen location fills in Guid.Empty, the record probably ends up filed under a location that does not exist, and a later lookup with null probably misses it. I infer that from the signatures and the comment on LocationId; how the store matches locations still has to be checked.

Two assignments show the difference. With LocationId set to Guid.Empty, the present property gives back 00000000-0000-0000-0000-000000000000 and HasValue is true; under the new setter it gives back null and HasValue is false. With VerifiedSMSPhone set to three spaces, the present property gives back the three spaces; the new one gives null. A phone such as "555 0100" reads back as "555 0100" both before and after.

I want the rule in the setters and not in every consumer. Each caller could test for blank text and Guid.Empty itself, but that spreads one small fact over many places, and the first one to forget it brings the problem back. Null is the right target for both values because it is already what an untouched instance holds, so anything that stores or reads these preferences should already cope with it. The alternative of making Guid.Empty the marker for no location would contradict the comment and the nullable type.

I also considered going further and tying the phone to the BySMS flags, for instance by switching those flags off when the phone is missing. I am leaving that out. It would throw away choices the user made, and it would make the result depend on whether the phone or the flags are assigned first, which is fragile for an object filled property by property. Each new setter touches only its own field, so the order of assignment does not matter. The comment on the phone keeps saying that format and flags are not checked, since that remains true.

For the phone, blank means null, empty or all whitespace, which is exactly what string.IsNullOrWhiteSpace tests. I do not trim a text that has other characters in it: " 555 0100" keeps its leading space. Trimming would be a step towards format checking, and it would alter values that callers legitimately pass now. For the location, comparing a Guid? with Guid.Empty is a lifted comparison, so a null input compares as false and is simply returned as null, and any other id passes through untouched.

ModifiedById sits right beside LocationId and needs a deliberate decision. It is a non-nullable Guid, so Guid.Empty is its only way to read as unset, and changing its type would break callers. It stays as it is, but its comment should say that the new treatment of LocationId does not apply there, or the next reader may assume that the two behave alike. The header comment should state the rule for the two optional values too.

Moving from auto-properties to two private fields keeps the public names, types and accessors, so code that gets or sets these properties still compiles. The conversions go into two small private static methods at the end of the class, so that what counts as missing is written down in one spot and the accessors stay short. The visible difference is for anyone who assigns a blank phone or Guid.Empty and expects the same value back. Saved records that already hold Guid.Empty will probably load as null, provided the mapper goes through the setter, and it is worth checking that saving them again does not meet an existing record without a location.

A test should pin both directions. Null, an empty string and whitespace should read back as null from VerifiedSMSPhone, while an ordinary number and one with a leading space should come back character for character. Null and Guid.Empty should read back as null from LocationId, and a fresh Guid should come back equal. Assigning a real value and then a blank one should end in null, so that clearing works, and ModifiedById should still return Guid.Empty when given it.

@@ -2,21 +2,30 @@
  * Stores one user's notification settings in an org, with an optional location id. Most events get
  * three booleans: a Wants flag, an email flag and a BySMS flag. A few events carry only a plain
  * flag and a BySMS flag. DeliveryType, the verified SMS phone and the modification stamps sit
- * beside the flags.
+ * beside the flags. The phone and the location id are optional, and null is the one way to say
+ * that either is missing: a blank phone or an all-zero location id becomes null on assignment.
  */
 namespace GARMEVIO.Notifications.Contracts
 {
     using System;
 
     public class NotificationPreferences {
+        private string verifiedSMSPhone;
+        private Guid? locationId;
+
         public Guid RecordId { get; set; }
         public string OrgId { get; set; }
         public Guid UserId { get; set; }
         /// <summary>
-        /// Held as plain text; nothing on this type checks its format or ties it to the BySMS
-        /// flags.
+        /// Null means no verified phone is held; a blank text becomes null on assignment. Any
+        /// other text is kept as given: nothing on this type checks its format or ties it to the
+        /// BySMS flags.
         /// </summary>
-        public string VerifiedSMSPhone { get; set; }
+        public string VerifiedSMSPhone
+        {
+            get { return verifiedSMSPhone; }
+            set { verifiedSMSPhone = NullIfBlank(value); }
+        }
 
 
         /// <summary>
@@ -113,12 +122,18 @@
 
         /// <summary>
         /// Null means no location id is attached; RecordId, OrgId and UserId are the identifiers
-        /// that are always present.
+        /// that are always present. Guid.Empty names no location, so it becomes null on
+        /// assignment and HasValue is true only for a real id.
         /// </summary>
-        public Guid? LocationId { get; set; }
+        public Guid? LocationId
+        {
+            get { return locationId; }
+            set { locationId = NullIfEmpty(value); }
+        }
 
         /// <summary>
-        /// A non-nullable Guid, so an unset value reads as Guid.Empty rather than null.
+        /// A non-nullable Guid, so an unset value reads as Guid.Empty rather than null. Unlike
+        /// LocationId, it keeps Guid.Empty when that is assigned.
         /// </summary>
         public Guid ModifiedById { get; set; }
 
@@ -149,5 +164,23 @@
         public bool RetiredTool { get; set; }
 
         public bool RetiredToolBySMS { get; set; }
+
+        /// <summary>
+        /// Null, empty and all-whitespace texts count as missing and give null. Any other text
+        /// comes back exactly as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// An all-zero id counts as missing and gives null, the same as an id that was never
+        /// given. Any other id comes back unchanged.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
